A bulk change event can only be sent whole: however many query results it batches, they all go out in one message. On the receiving side, reading a second message into the same event throws away what the first one brought.

We want to send a chosen run of the batched changes as a complete event of its own, and to collect several such events into one batch when reading. A run outside the batch must be rejected before anything is written. The message layout and whole-batch calls stay as they are, except that a message must never carry more items than the count it announces.

Today SendTo lets the base class write the header, writes _Changes.Count, and then walks the whole list, letting each element write itself. There is no way to say "only these". A sender that wants smaller messages has to construct further events and share the list out among them, and then make sure that whatever the base class writes in the header is right on each one. I can't tell from this code what that header holds, so I don't want to copy it by hand.

The reading side has the matching gap. ReadFromAfterEvent reads a count, fills a fresh local list and assigns it to Changes. That is right for a single message, but if a batch arrives as two messages and both are read into the same object, the second assignment discards the first. The receiver then has to keep its own list on the side.

The body format already supports what I need. It is a count followed by that many elements, so any contiguous run of the list, preceded by the normal header and its own count, is a perfectly ordinary bulk event. I therefore need no part number, no "more to follow" flag and no new message id. A reader that knows nothing of parts simply sees several smaller events. That matters, because anything extra in the message would break whoever reads it at the other end.

On the sending side I add SendRangeTo, which takes a start index and a count. It calls base.SendTo on the same object, so every part gets its header from the same place as the full send. The alternative is a method that splits the event into several new event objects, but that runs straight into the header question above. The actual writing moves into a private WriteChanges, used by both SendTo and SendRangeTo, so the layout is still described in one place.

Take a batch of five changes. With the present lines the only possible output is a header, the number 5 and five bodies. With the new lines SendTo still gives exactly that, while SendRangeTo with start 0 and count 3 gives a header, the number 3 and the elements at indexes 0 to 2, and a second call with start 3 and count 2 gives a header, the number 2 and the elements at 3 and 4. If the receiver reads both bodies with ReadFromAfterEvent into one event, it ends up with two changes. If it uses the new AppendFromAfterEvent for the second, it ends up with all five in their original order.

The range has to be checked before the base call, because once the header is in the writer a failure leaves half a message behind. A start below zero or beyond the list, and a count below zero or larger than what remains after the start, both throw ArgumentOutOfRangeException. I compare the count with _Changes.Count - startIndex rather than adding the two arguments, so a huge count cannot overflow and slip through. A count of zero is allowed: it gives a header and a zero, which is what an empty batch already produces.

One detail of the loop changes for existing callers. At present the count is written once but the loop condition looks at _Changes.Count again on each pass, so a list that grows during the send puts more bodies in the message than it announced, and the reader would take the surplus for something else. The shared helper fixes its end from the count it has just written. If the list shrinks meanwhile, the index access now throws instead of quietly sending fewer bodies than promised. I think that is the better failure, though neither case should arise in normal use.

For reading, I pull the element loop into a private ReadChanges that returns the local list. ReadFromAfterEvent assigns the result to Changes as before, so it still replaces the contents and still returns the event. AppendFromAfterEvent adds the result to the current list instead. I prefer a separately named method to a boolean parameter, since a bare true at the call site would say nothing about what happens to the old contents.

Because ReadChanges finishes before AddRange receives anything, a read that fails halfway leaves the earlier parts intact. Appending does alter the existing list object, so anyone holding a reference obtained through Changes will see the new items. Like its counterpart, the append method expects the header to have been consumed already. Whoever dispatches incoming events has to decide when two of them belong together; nothing in the message says so, and I state in the class comment only that parts can be joined.

Tests should pin the full send for a list of a few elements, to show that the output is unchanged, and then the two-part send of five changes read back into one event, checking number and order. They should also cover a zero count, a start equal to the list size with count zero, and the four out-of-range cases, asserting there that nothing reached the writer. A last test should read two messages with ReadFromAfterEvent and confirm that the second still replaces the first.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Event that batches changes for several queries. After the event header it holds a count,
 	/// then that many ParameterQueryResultsChanges bodies with no per-item header.
+	/// A large batch can be sent in parts with SendRangeTo. Each part is a complete event of its
+	/// own, and the parts can be joined again with AppendFromAfterEvent.
 	/// </summary>
 	internal class BulkParameterQueryResultsChangeEvent : Event
 	{
@@ -44,16 +46,46 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
+			WriteChanges(session, writer, 0, _Changes.Count);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a contiguous run of the changes as a complete event of its own&#46;
+		/// </summary>
+		/// <param name="session">The Session&#46;</param>
+		/// <param name="writer">The NotifierWriter&#46;</param>
+		/// <param name="startIndex">The index of the first change to send&#46;</param>
+		/// <param name="count">The number of changes to send&#46;</param>
+		/// <returns>A value indicating success&#46;</returns>
+		public bool SendRangeTo(Session session, NotifierWriter writer, int startIndex, int count)
+		{
+			// Check the range first, so that a bad one leaves no header behind in the writer.
+			if (startIndex < 0 || startIndex > _Changes.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > _Changes.Count - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (!base.SendTo(session, writer))
+				return false;
+
+			WriteChanges(session, writer, startIndex, count);
+
+			return true;
+		}
+
+		private void WriteChanges(Session session, NotifierWriter writer, int startIndex, int count)
+		{
 			// Only this outer event writes a header. Each element writes only its query and path
 			// lists.
-			writer.Write(_Changes.Count);
-			for(int cur = 0; cur < _Changes.Count; cur++)
+			writer.Write(count);
+			int end = startIndex + count;
+			for(int cur = startIndex; cur < end; cur++)
 			{
 				ParameterQueryResultsChanges obj = (ParameterQueryResultsChanges) _Changes[cur];
 				obj.SendTo(session, writer);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -71,6 +103,23 @@
 
 		internal BulkParameterQueryResultsChangeEvent ReadFromAfterEvent(Session session, NotifierReader reader)
 		{
+			Changes = ReadChanges(session, reader);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Reads the body of a further event and adds its changes after the ones already held&#46;
+		/// </summary>
+		internal BulkParameterQueryResultsChangeEvent AppendFromAfterEvent(Session session, NotifierReader reader)
+		{
+			_Changes.AddRange(ReadChanges(session, reader));
+
+			return this;
+		}
+
+		private static List<ParameterQueryResultsChanges> ReadChanges(Session session, NotifierReader reader)
+		{
 			// Each element is read by ParameterQueryResultsChanges.ReadFrom, which reads no header
 			// of its own.
 			int changesCount = reader.ReadInt32();
@@ -81,9 +130,7 @@
 				obj.ReadFrom(session, reader);
 				localChanges.Add(obj);
 			}
-			Changes = localChanges;
-
-			return this;
+			return localChanges;
 		}
 	}
 }
